Preparing the Save As dialog for an export does more work than it needs: it queries the host's filter list repeatedly and rescans the branch topic text for every illegal character. Cut that overhead so the dialog opens sooner, with the same remaining filters and suggested name.

Every property read on the file dialog goes through the interop layer into the host, so it costs far more than a local access. The filter loop evaluates `fd.Filters` in its condition, again for the extension check, and again on each `Delete`. With ten filters of which one matches, that is eleven reads of `Count` and thirty fetches of `Filters`. The forward direction is the cause: a deletion shifts the later filters down, so `Count` has to be read afresh and `i` stepped back.

Walking from the last filter to the first removes that need. Deleting slot `i` only moves filters that are already checked, so `Count` can be read once and the collection held in a local. For the same ten filters that leaves one fetch and one `Count` read, with the ten checks and nine deletions unchanged. Caching `Count` while still going forward would be wrong, because the loop would run past the end after the first deletion. I assume the held collection is the live one, which is likely since `Delete` on the fetched object already has to affect the dialog.

The branch name has a smaller version of the same waste. Each invalid character, about forty on Windows, gets its own `ToString` and its own `Replace` over the whole text, even when the topic contains none of them. Splitting on the full set and concatenating the pieces strips them all in one operation. "Q1/Q2: Plan" splits into "Q1", "Q2" and " Plan" and still gives "Q1Q2 Plan". A topic of "???" still becomes empty and falls back to `doc.Name`. A `StringBuilder` loop would also work, but it is longer for no benefit here.

The whole-map and branch commands both call this method, so both benefit from the filter part. Tests should pin down adjacent non-matching filters, a match in the first and last slot, no match at all, and an empty list, plus topic names with none, some and only illegal characters.

@@ -55,15 +55,14 @@
                 fd.Title = MmExcelExportAddIn.ExportBranchDialogTitle;
 
             // Remove the savers except for the one we need
-            for (int i = 1; i <= fd.Filters.Count; ++i)
+            var filters = fd.Filters;
+            for (int i = filters.Count; i >= 1; --i)
             {
-                // Filters are 1-based and Count is re-read on each pass. After Delete(i) the next
-                // filter moves into slot i, so decrementing i makes the loop check that slot again
-                // instead of skipping it.
-                if (!fd.Filters[i].Extensions.Contains(fileExtension))
+                // Filters are 1-based. Going backwards, Delete(i) only moves filters that were
+                // already checked, so the collection and its Count are fetched from the host once.
+                if (!filters[i].Extensions.Contains(fileExtension))
                 {
-                    fd.Filters.Delete(i);
-                    --i;
+                    filters.Delete(i);
                 }
             }
 
@@ -85,11 +84,7 @@
                 initialFilename = doc.Selection.PrimaryTopic.Text.Trim();
                 // Example: on Windows, topic text "Q1/Q2: Plan" becomes "Q1Q2 Plan". If nothing
                 // remains after stripping, the document name is used instead.
-                char[] invalidChars = Path.GetInvalidFileNameChars();
-                foreach (char c in invalidChars)
-                {
-                    initialFilename = initialFilename.Replace(c.ToString(), string.Empty);
-                }
+                initialFilename = string.Concat(initialFilename.Split(Path.GetInvalidFileNameChars()));
                 if (string.IsNullOrEmpty(initialFilename))
                 {
                     initialFilename = doc.Name;
